Summary tables can set off their first row as a header, but a closing row of totals looks like any other data row. A reader has to work out that the last line sums up the ones above it. Let a summary tab ask for the last row of a table to be presented as a total: bold, with a heavier line above it, numbers still right-aligned where the column asks for it, and columns wide enough for the bold text. A table whose only row is its header stays a header. Tables that don't ask for this must look exactly as they do today.

CreateTable recognises one special row, the first, and only when firstRowIsHeader is set. Its summary says that row is bold on a grey background and ignores rightAligned. Every other row is treated alike: each cell gets a border of one unit on all four sides and the table's normal weight. A tab can append a row of sums to its list, but nothing in the result says that this row is different.

Callers can't easily fix that themselves. AddTable builds the table and hands it straight to the overload that puts it in the document, so a tab using it never holds the Table. A tab could call CreateTable, walk into the last row and restyle its cells, but by then the columns already have their widths. Those widths come from measuring with table.FontWeight, so making text bold afterwards can push a long label onto a second line. Styling and measuring have to be decided together, which puts the option inside CreateTable.

I'm adding an optional lastRowIsTotal parameter at the end of both CreateTable and the AddTable that takes rows, defaulting to false. The analysis tab passes a document, rows, true and an array of seven alignment flags; that call still compiles and still gets a table without a total row. An enum of row styles, or a style per row, would be more general, but the existing code expresses this kind of choice as a plain boolean and I see no need for more than a header and a total.

The total should not look like a second header. I give it bold text but no grey background, and I raise its top border from 1 to 2 so a rule separates it from the rows it sums up. The other three sides stay at 1. Alignment needs no new rule: the summary already says that rows other than the header are right-aligned where rightAligned[j] is true, and a total belongs with those, since its figures should sit under the figures above.

The awkward case is a list with one row. With both flags set, that row is first and last at once, and a tab that fills its table from data could plausibly end up with just the header. Calling it a total would put a heavy rule on a header with nothing above it, so the header wins. I work out a single totalIndex before anything is measured: the last index when a total is wanted and the row isn't also the header, and -1 otherwise. If firstRowIsHeader is false, a lone row may be a total, because then nothing competes for it. Null and empty lists return null before this point, so rows.Count - 1 is never negative there.

For widths, each column keeps its present measurement: the longest text in the column at the table's own weight. When there is a total row, I also measure that row's text in bold and take the larger of the two. Measuring everything in bold would be simpler but would widen columns for ordinary figures that are never drawn that way. Replacing the first measurement with the bold one would be wrong too, because a long item name further up can need more room than the total does. The header's text is still measured at the table's weight even though it is drawn bold; changing that would alter the width of existing tables, so I leave it alone.

MeasureColumnWidth therefore takes the weight as an argument instead of always reading table.FontWeight. It is private, so no other class is affected. Both results are already clamped to 70..550, so their maximum stays in that range, and a total cell with no text returns 70 and cannot widen anything.

Take the rows Item/Count, A/3, B/5 and Total/8, with a header and the second column right-aligned. Today Total/8 comes out at normal weight with a border of 1 all round, just like B/5. With lastRowIsTotal set, totalIndex is 3, so both cells turn bold and get a top border of 2, and the 8 stays on the right. With the flag left out, totalIndex is -1, no row matches it, and the table is the same as now.

For the width, suppose the longest text in a column is the total's label, measuring 200 at normal weight and 215 in bold. Today the column is 220 wide, which leaves only 5 units beyond the bold text, less than the cell's left and right padding of 4 each. With the flag set the second measurement gives 235, and that is used.

A test should pin down three things by inspecting the returned Table, on an STA thread because these are WPF objects. First, the last row's weight, top border and alignment when the flag is set. Second, a single header row with both flags, which must keep the header look and a border of 1. Third, equal column widths and cell borders for a call that omits the argument and one that passes false. Exact widths depend on the installed fonts, so a width check should compare tables with each other, not with fixed numbers.

@@ -140,8 +140,12 @@
         /// rendered width. With firstRowIsHeader set, row 0 is bold on a grey background and
         /// ignores rightAligned. In the other rows a cell is right-aligned where rightAligned[j] is
         /// true, and rightAligned may be null.
-        /// </summary>
-        protected Table CreateTable(List<string[]> rows, bool firstRowIsHeader, bool[] rightAligned)
+        /// With lastRowIsTotal set, the last row is bold under a heavier rule and follows
+        /// rightAligned like the data rows. Its texts are also measured in bold, and a column is
+        /// widened where they need more room. When the header is the only row, it stays a header
+        /// and there is no total row.
+        /// </summary>
+        protected Table CreateTable(List<string[]> rows, bool firstRowIsHeader, bool[] rightAligned, bool lastRowIsTotal = false)
         {
             if (rows == null || rows.Count == 0)
                 return null;
@@ -154,6 +158,11 @@
                 CellSpacing = 0,
                 TextAlignment = TextAlignment.Justify,
             };
+
+            // index of the total row, or -1 if there is none; a lone header row is never a total
+            int totalIndex = -1;
+            if (lastRowIsTotal && (!firstRowIsHeader || rows.Count > 1))
+                totalIndex = rows.Count - 1;
 
             // measure column widths
             string[] columnText = new string[rows[0].Length];
@@ -185,9 +194,18 @@
                 {
                     for (int j = 0; j < row_text.Length; j++)
                     {
+                        double width = MeasureColumnWidth(columnText[j], table, table.FontWeight);
+
+                        // the total row is drawn bold, so its text may need more room
+                        if (totalIndex >= 0)
+                        {
+                            double totalWidth = MeasureColumnWidth(rows[totalIndex][j], table, FontWeights.Bold);
+                            width = System.Math.Max(width, totalWidth);
+                        }
+
                         table.Columns.Add(new TableColumn()
                         {
-                            Width = new GridLength(MeasureColumnWidth(columnText[j], table)),
+                            Width = new GridLength(width),
                         });
                     }
                 }
@@ -204,7 +222,17 @@
                         cell.Background = Brushes.Gainsboro;
                         cell.FontWeight = FontWeights.Bold;
                     }
-                    cell.BorderThickness = new Thickness(1, 1, 1, 1);
+
+                    // set the total row apart from the rows above it
+                    if (i == totalIndex)
+                    {
+                        cell.FontWeight = FontWeights.Bold;
+                        cell.BorderThickness = new Thickness(1, 2, 1, 1);
+                    }
+                    else
+                    {
+                        cell.BorderThickness = new Thickness(1, 1, 1, 1);
+                    }
                     cell.BorderBrush = border;
                     cell.TextAlignment = TextAlignment.Justify;
 
@@ -227,9 +255,13 @@
             return table;
         }
 
-        protected void AddTable(FlowDocument doc, List<string[]> rows, bool firstRowIsHeader, bool[] rightAligned)
-        {
-            AddTable(doc, CreateTable(rows, firstRowIsHeader, rightAligned));
+        /// <summary>
+        /// Builds a table with CreateTable and appends it to the document. Set lastRowIsTotal when
+        /// the last row sums up the rows above it.
+        /// </summary>
+        protected void AddTable(FlowDocument doc, List<string[]> rows, bool firstRowIsHeader, bool[] rightAligned, bool lastRowIsTotal = false)
+        {
+            AddTable(doc, CreateTable(rows, firstRowIsHeader, rightAligned, lastRowIsTotal));
         }
 
         /// <summary>
@@ -244,17 +276,17 @@
         }
         
         /// <summary>
-        /// Measures the text on one line in the table's font, adds 20 for padding and clamps the
-        /// result to 70..550. A string 30 wide gives 50, raised to 70; one 200 wide gives 220. Null
-        /// or empty text gets the minimum of 70.
-        /// </summary>
-        private double MeasureColumnWidth(string text, Table table)
+        /// Measures the text on one line in the table's font at the given weight, adds 20 for
+        /// padding and clamps the result to 70..550. A string 30 wide gives 50, raised to 70; one
+        /// 200 wide gives 220. Null or empty text gets the minimum of 70.
+        /// </summary>
+        private double MeasureColumnWidth(string text, Table table, FontWeight fontWeight)
         {
             if (string.IsNullOrEmpty(text))
                 return 70;
 
             FormattedText ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, 
-                FlowDirection.LeftToRight, new Typeface(table.FontFamily, table.FontStyle, table.FontWeight, table.FontStretch), table.FontSize, table.Foreground, null, TextFormattingMode.Display)
+                FlowDirection.LeftToRight, new Typeface(table.FontFamily, table.FontStyle, fontWeight, table.FontStretch), table.FontSize, table.Foreground, null, TextFormattingMode.Display)
             {
                 MaxLineCount = 1,
             };
